Deleting a handler price list silently deletes every assay priced from it, because the assay's required price list link falls back to cascade delete. A price list still used by an assay must refuse deletion, so saved assays survive. Unused price lists must stay deletable.

HandlerPriceListId is a plain int, and the comment above it says that this makes the price list required. That has a second consequence which nothing here addresses: for a required relationship, EF's convention is cascade delete. Configure only sets up the auto-include of HandlerProductAssay, so the convention decides what happens to assays when their price list goes. An assay is a saved record of its own, and losing it as a side effect of tidying price lists is wrong. The service also works with an assay's ClientStockId when it has one, so a cascade in the database probably bypasses whatever stock handling a normal assay delete performs.

Take price list 1 with assay 1 pointing to it through HandlerPriceListId = 1. Under the present configuration, deleting price list 1 succeeds and assay 1 disappears with it. With Restrict the delete fails and both rows stay: EF throws on save if the assay is tracked, and otherwise the foreign key in the database rejects it. A price list 2 that no assay refers to is deleted in both cases.

Making the key nullable would also stop the cascade, but it would allow assays without a price list, and the service passes data.HandlerPriceListId on as a plain value when it sets product costs. Declaring the relationship afresh with HasOne and WithMany would force me to state whether the price list has a collection of assays, and a wrong answer could give EF a second relationship. I therefore take the foreign key that EF already finds behind the HandlerPriceList navigation and change only its delete behaviour. The auto-include stays as it is.

The database constraint has to follow, so an existing schema created with cascade needs a migration; until then an untracked assay can still be removed by the database itself. I also have to check that the context does not set delete behaviour globally afterwards, and that whatever deletes price lists handles the failure decently. A test should pin down that deleting a used price list fails and leaves the assay in place, on a provider that enforces foreign keys, and that an unused one still goes.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Non-nullable, so EF makes the price list required; the navigation is nullable only
         /// because it may not be loaded.
+        /// A price list that an assay still uses cannot be deleted; see HandlerAssayConfiguration.
         /// </summary>
         public int HandlerPriceListId { get; set; }
         public HandlerPriceList? HandlerPriceList { get; set; }
@@ -36,8 +37,19 @@
         /// <summary>
         /// AutoInclude makes EF load HandlerProductAssay on every HandlerAssay query unless the
         /// query calls IgnoreAutoIncludes.
+        /// The price list key is required, and for a required key EF's own default is to delete the
+        /// assays together with their price list. Restrict refuses that delete instead.
         /// </summary>
-        public void Configure(EntityTypeBuilder<HandlerAssay> builder) => builder.Navigation(s => s.HandlerProductAssay).AutoInclude();
+        public void Configure(EntityTypeBuilder<HandlerAssay> builder)
+        {
+            builder.Navigation(s => s.HandlerProductAssay).AutoInclude();
+
+            // Only the delete behaviour of the key EF found by convention is changed, so the
+            // relationship keeps its shape whether or not the price list has a collection of assays.
+            builder.Metadata
+                .FindNavigation(nameof(HandlerAssay.HandlerPriceList))!
+                .ForeignKey.DeleteBehavior = DeleteBehavior.Restrict;
+        }
     }
 
     public class HandlerAssayItem : BaseClientEntity
